Registering the BOM expansion result properties depends on entity type descriptors that must already be assigned, but nothing checks this. If one is missing, the failure doesn't say which, so an initialisation order mistake is hard to trace. Registration should refuse to start when any required descriptor is unassigned, with an error naming every missing one. When all are assigned, registration should work as it does today.

The summary on the static constructor states a precondition: BomExpandResultType and the entity types used by the complex registrations must be assigned before the body runs. The body never verifies that. It goes straight into the registrations, so a descriptor that is still null is simply used, either as the target of a call or as an argument. Because this is a static constructor, any exception reaches the caller wrapped in a TypeInitializationException, and the type stays unusable for the rest of the application domain. The first error is therefore the only useful one, and it ought to say what is wrong.

Take two inputs. If BomExpandResultType is null, the first registration call probably dies with a NullReferenceException that names nothing. If only WorkCalType is null, the constructor gets as far as the WorkCalId registration and passes null to RegisterComplexProperty; what happens then is up to the ORM library, and I still have to check whether it throws or accepts the null. With the new check, the first case gives an InvalidOperationException whose message ends in "not assigned yet: BomExpandResultType." and the second gives the same message ending in "WorkCalType." If both are null, both names appear, separated by a comma, in one message.

I do the check once, up front, rather than wrapping the body in a try/catch or guarding each complex registration. A catch around the whole body would know that something failed but not which descriptor was null. A guard per registration would report only the first gap, and would do so after some properties had already been put on the shared descriptor. Collecting all the names first means a refused start registers nothing, and whoever fixes the assignment order sees the full list at once. The names are plain strings, in keeping with how the registrations spell property names.

One outcome can differ for callers: if the library tolerates a null entity type today, that situation now fails instead of leaving a complex property without a type. I accept this because the summary already calls such a state invalid. Other parts of the program cast a DynamicObject to BomExpandView.BomExpandResult, and they would meet the failure as the inner exception of the TypeInitializationException. With every descriptor assigned, the check only reads references and returns, and the registrations follow with the same arguments. The list in the check has to grow whenever a complex registration brings in a new entity type, so its comment says so, and the summary gains a sentence about the refusal.

A test should pin down that the class initialises normally once BomExpandView has set its descriptors, and that the registered properties are present afterwards. The failing side is awkward, since a static constructor runs only once per domain; it probably needs a separate domain or process with WorkCalType left null, asserting that the inner exception is an InvalidOperationException and that its message contains WorkCalType and no assigned descriptor.

@@ -23,10 +23,15 @@
             /// so these registrations happen once per application domain. Each call reads
             /// BomExpandResultType, and the complex registrations also read entity types such as
             /// UNITType and OrganizationType, so those must already be assigned when this body
-            /// runs. Every property object returned is stored in its matching static field.
+            /// runs. If any of them is not, the constructor throws before registering anything.
+            /// Every property object returned is stored in its matching static field.
             /// </summary>
             static BomExpandResult()
             {
+                // An exception here makes the type unusable for the whole application domain, so
+                // the missing entity types are reported by name before the first registration.
+                ThrowIfEntityTypesUnassigned();
+
                 // Each simple registration passes the same arguments in order: the property name,
                 // the CLR type, null as the default value, false, and an attribute whose Alias is
                 // the column name. For example, "AccuDenominator" is stored as decimal in column
@@ -208,6 +213,34 @@
                 WorkCalIdProperty = BomExpandResultType.RegisterComplexProperty("WorkCalId", WorkCalType, false, new DbIgnoreAttribute());
                 WorkCalId_IdProperty = BomExpandResultType.RegisterSimpleProperty("WorkCalId_Id", typeof(long), null, false, new SimplePropertyAttribute { Alias = "FWORKCALID" } );
                 }
+
+            /// <summary>
+            /// Throws an InvalidOperationException that names every entity type the static
+            /// constructor needs and that is still null. A complex registration that uses a new
+            /// entity type needs a line here as well.
+            /// </summary>
+            private static void ThrowIfEntityTypesUnassigned()
+            {
+                var missing = new System.Collections.Generic.List<string>();
+                if (BomExpandResultType == null) { missing.Add("BomExpandResultType"); }
+                if (BD_FLEXSITEMDETAILVType == null) { missing.Add("BD_FLEXSITEMDETAILVType"); }
+                if (UNITType == null) { missing.Add("UNITType"); }
+                if (ENG_BOMType == null) { missing.Add("ENG_BOMType"); }
+                if (OrganizationType == null) { missing.Add("OrganizationType"); }
+                if (MATERIALType == null) { missing.Add("MATERIALType"); }
+                if (ItemType == null) { missing.Add("ItemType"); }
+                if (ENG_PROCESSType == null) { missing.Add("ENG_PROCESSType"); }
+                if (NeedTypeBillType == null) { missing.Add("NeedTypeBillType"); }
+                if (BD_StockType == null) { missing.Add("BD_StockType"); }
+                if (BD_FLEXVALUESDETAILType == null) { missing.Add("BD_FLEXVALUESDETAILType"); }
+                if (SUPPLYMANAGEType == null) { missing.Add("SUPPLYMANAGEType"); }
+                if (WorkCalType == null) { missing.Add("WorkCalType"); }
+
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException("The BomExpandResult properties cannot be registered because these entity types are not assigned yet: " + string.Join(", ", missing) + ".");
+                }
+            }
         }
     }
 }
